Several inputs that callers can plausibly pass produce broken SQL in the TB_Build_Type data access class instead of working or failing cleanly. A model with every property null makes Add emit an empty column list and makes Update emit an empty SET list. A blank condition such as "   " passes the current empty check in GetList and DeleteByWhere and produces a dangling where or an empty bracket. A condition that already begins with the where keyword produces the keyword twice. These cases should behave sensibly: insert defaults, treat an empty update as a no-op that still reports a missing row, and accept such conditions.

Add builds two parallel strings, sqlColums and sqlValues, and each grows only inside an if that checks a property against null. Nothing checks what happens when none of those ifs fires. Then sqlColums is still "", and the statement that reaches the database is " insert into TB_Build_Type ( ) values () " followed by the identity select. That is not valid SQL. The caller gets a database syntax error rather than a row or a BusinessException.

Update has the same gap. sqlWhere is only ever assigned by DBHelper.BuildUpdateSql inside the null checks. For a model whose only set value is BuildTypeID, strSql becomes "Update TB_Build_Type set  where BuildTypeID=@BuildTypeID  ", again a syntax error. This is a realistic call: a caller that builds a model with only BuildTypeID set and saves it can produce it.

The condition strings have their own weakness. GetList and DeleteByWhere both guard strWhere with string.IsNullOrEmpty, which lets a whitespace-only string through. GetList(null, "  ") appends " where   " and DeleteByWhere("  ") appends " or (  )". Both are invalid. The GetList comment also asks for a bare condition without the where keyword. A caller who writes "where IsMove=1" gets " where where IsMove=1" in GetList and " or (where IsMove=1)" in DeleteByWhere. The intent of such a string is unambiguous, so rejecting it through a database error helps nobody.

I want one rule for conditions and give it a single private static helper, NormalizeWhere, placed next to GetList. It returns null for null input. Otherwise it trims the string. If the string starts with "where" in any case, followed by whitespace, an opening bracket or nothing, it drops that keyword and trims again. An empty result becomes null. The check on the character after the keyword matters: without it, a condition on a column such as "whereabouts = 1" would lose its first five letters. SQL Server does not allow a bare column named where, so stripping the reserved word at the start cannot change a valid condition. I deliberately do not use string.IsNullOrWhiteSpace, because nothing shows which framework version this project targets, and Trim works everywhere.

With the helper, GetList appends " where " plus the normalized condition only when it is non-null. GetList(null, "  ") now reads the whole table, just as null or "" already do. GetList(null, "WHERE IsTrade=1") yields " where IsTrade=1". DeleteByWhere uses the same helper. A blank filter now returns before any SQL runs, which keeps the method's promise never to delete every row. "where IsMove=1" becomes "delete TB_Build_Type where 1=2  or (IsMove=1)". One consequence is worth stating: "where 1=1" used to fail and now deletes every row, exactly as "1=1" already does today. The keyword adds no danger that the bare condition did not already carry.

For Add with no columns, I considered two outcomes: throw, or insert a row made of column defaults. SQL Server has a direct form for the second, "insert into TB_Build_Type default values". It follows the existing rule that only non-null properties are written: with zero of them, every column takes what the database gives it. The identity select appended after it still works unchanged and reads back the new BuildTypeID and ClassName. If the table has NOT NULL columns without defaults, the database will refuse the row with a constraint error that says so, which is far clearer than a syntax error. I keep the branch inside the same StringBuilder and put the existing column and values lines in the else. Everything after it, including RebuildParameter, DataSetCreate and the x0000007 check, is shared. dbParams is empty in this branch, and RebuildParameter and DataSetCreate probably accept an empty collection, since nothing in Add requires a parameter to exist.

For Update with nothing to set, throwing would be wrong. Saving an unchanged model is a legitimate no-op. The part of Update's contract that a caller relies on, though, is that a BuildTypeID matching no row raises BusinessException x0000006. If I simply returned the model, a caller updating a deleted row would silently succeed. So the empty branch runs "select count(1) from TB_Build_Type where BuildTypeID=@BuildTypeID" with the same BigInt parameter, through AdoTemplate.ExecuteScalar from the Spring AdoTemplate the class already uses. It throws x0000006 when the count is zero and otherwise returns the model untouched. Convert.ToInt32 handles the boxed count whatever integer type the provider returns.

Taking the existing affected-rows check further is not an option here: with no SET list there is no update statement to run. An update that sets BuildTypeID to itself is also out, because the key is an identity column and SQL Server refuses to update it. A count query is the smallest statement that answers the only question left, which is whether the row exists.

The empty test in Add and Update is exact. sqlColums changes only through DBHelper.BuildInsertColumnSql and sqlWhere only through DBHelper.BuildUpdateSql, both inside the null checks. So a length of zero means no property was set, provided those helpers never return an empty string when given a column. That is almost certainly so, but it still has to be checked in DBHelper.

Comments need to follow the behaviour. The GetList comment that demands a bare condition and mentions only null or empty is rewritten. So is the DeleteByWhere comment about a null or empty filter. The file header gains a sentence on the all-null cases and on how conditions are read. The other comments stay true: the Update comment about BuildTypeID being the where key and added after the SET parameters still holds on the normal path, and the Add comment about ClassName coming from the database still holds in both branches.

Nothing changes for inputs that work today. A non-blank condition without the keyword is only trimmed, and surrounding spaces have no meaning inside the where clause. Models with at least one property set go through exactly the same SQL. DeleteById and GetModel are untouched. The method names and signatures stay as they are.

Tests should pin down several cases. Add with an all-null model returns a model with a positive BuildTypeID, against a table whose columns allow defaults. Update with only BuildTypeID set returns the model for an existing row and throws x0000006 for a missing one. GetList with "  " returns the same count as with null. GetList with "where BuildTypeID=1" and "WHERE(BuildTypeID=1)" match the bare form. A condition starting with a column such as whereabouts is kept whole. DeleteByWhere with "  " deletes nothing and runs no statement.

@@ -6,7 +6,9 @@
  * generated key and ClassName back in the same command and stores them on the model it returns.
  * DeleteById removes one row by key and DeleteByWhere removes rows matching a caller's condition;
  * Add, Update and DeleteById turn a missing row into a BusinessException, while DeleteByWhere does
- * not.
+ * not. When every property is null, Add inserts a row of column defaults and Update writes nothing
+ * but still checks that the row exists. GetList and DeleteByWhere accept a condition with or without
+ * a leading where keyword and treat a blank one like an empty one.
  */
 using System;
 using System.Collections.Generic; 
@@ -60,15 +62,42 @@
                 // neither Add nor Update writes it; strLockStr sits right after the table name and
                 // before any where clause, and null or empty adds nothing.
                 strSql.Append(" select BuildTypeID,SortID,BuildTypeName,MaxLevel,BuildMaxNum,CityPos,BuildDesc,Vesion+1 as Vesion,IsMove,IsBackout,IsTrade,IsUpgrade,IsDefaultBuild,ClassName from TB_Build_Type "+strLockStr);
-            // strWhere must be a bare condition without the where keyword; null or empty reads the
-            // whole table.
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                    strSql.Append(" where " + strWhere + "");
+            // strWhere is a condition; a leading where keyword is dropped, and null, empty or blank
+            // reads the whole table.
+            string condition = NormalizeWhere(strWhere);
+            if (condition != null)
+            {
+                    strSql.Append(" where " + condition + "");
             }
             DataAccessor<TB_Build_Type> accessor = GetDataAccessor(strSql);
             List<TB_Build_Type> model = accessor.Execute().ToList();
             return model;
+        }
+
+        /// <summary>
+        /// 规范化查询条件
+        /// </summary>
+        private static string NormalizeWhere(string strWhere)
+        {
+            // Null, empty and blank conditions all come back as null, so callers treat them alike.
+            if (strWhere == null)
+            {
+                return null;
+            }
+            string condition = strWhere.Trim();
+            // A leading where keyword in any case is dropped so it is not written twice; it must be
+            // followed by whitespace, a bracket or nothing, so a column such as whereabouts is kept.
+            if (condition.Length >= 5
+                && string.Compare(condition, 0, "where", 0, 5, StringComparison.OrdinalIgnoreCase) == 0
+                && (condition.Length == 5 || char.IsWhiteSpace(condition[5]) || condition[5] == '('))
+            {
+                condition = condition.Substring(5).Trim();
+            }
+            if (condition.Length == 0)
+            {
+                return null;
+            }
+            return condition;
         }
         #endregion  ExtensionMethod
         /// <summary>
@@ -160,10 +189,19 @@
 			}
 			  
             StringBuilder strSql = new StringBuilder();
-			strSql.Append(" insert into TB_Build_Type (");
-            strSql.Append(sqlColums);
-            strSql.Append(" )");
-            strSql.Append(" values (" + sqlValues + ") ");
+            if (sqlColums.Length == 0)
+            {
+                // With every property null there is no column to list and "( ) values ()" is not
+                // valid SQL, so the row is inserted with each column's database default.
+                strSql.Append(" insert into TB_Build_Type default values ");
+            }
+            else
+            {
+                strSql.Append(" insert into TB_Build_Type (");
+                strSql.Append(sqlColums);
+                strSql.Append(" )");
+                strSql.Append(" values (" + sqlValues + ") ");
+            }
             // The batch reads back @@Identity as ID together with the row's ClassName, matched on
             // BuildTypeID; ClassName is never an inserted column, so its value comes from the
             // database.
@@ -253,6 +291,19 @@
                 dbParams.Add("IsDefaultBuild", SqlDbType.Bit).Value = model.IsDefaultBuild;
             }
 			  
+            if (sqlWhere.Length == 0)
+            {
+                // Nothing to set: an empty SET list is not valid SQL, so the row is left as it is and
+                // only its existence is checked, keeping x0000006 for a BuildTypeID with no row.
+                dbParams.Add("BuildTypeID", SqlDbType.BigInt).Value = model.BuildTypeID;
+                DBHelper.RebuildParameter(dbParams);
+                object count = AdoTemplate.ExecuteScalar(CommandType.Text, "select count(1) from TB_Build_Type where BuildTypeID=@BuildTypeID", dbParams);
+                if (Convert.ToInt32(count) == 0)
+                {
+                    throw new BusinessException("x0000006");
+                }
+                return model;
+            }
             strSql =strSql+sqlWhere;
 			// BuildTypeID is the where key only and is never changed; its BigInt parameter is
 			// added after all SET parameters.
@@ -320,16 +371,18 @@
         public void DeleteByWhere(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            // 1=2 is always false, so the bracketed strWhere alone decides which rows are deleted.
+            // 1=2 is always false, so the bracketed condition alone decides which rows are deleted;
+            // a leading where keyword in strWhere is dropped.
             strSql.Append("delete TB_Build_Type where 1=2 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(" or (" + strWhere + ")");
+            string condition = NormalizeWhere(strWhere);
+            if (condition != null)
+            {
+                strSql.Append(" or (" + condition + ")");
             }
             else
             {
-                // A null or empty filter returns before any SQL runs, so this method never deletes
-                // every row.
+                // A null, empty or blank filter returns before any SQL runs, so this method never
+                // deletes every row.
                 return;
             }
             // The affected-row count is not checked, so a filter matching nothing raises no error,
